The hint loops that flash a particle over the next unfinished item never stop. Each stage's loop keeps restarting itself every 5 seconds for the rest of the scene, even after every item in that stage is done. By the final stage several of these loops are still ticking and finding nothing to do. The 5 second gap is also written separately into every loop, so a designer cannot tune it or turn hints off for a level.

Each stage's hints should stop once that stage has nothing left. The gap should be a setting on the component, defaulting to today's 5 seconds, where 0 or below means no hints at all.

Today each stage has its own hint coroutine: ToastForGarbageObjects, ToastForDragObjects, ToastForSpiderObjects, ToastForCrackObjects, ToastForDustObjects and ToastForDustWipeObjects. Each one scans its list for the first item tagged "1" and flashes particle1 there. The drag loop also raises the slot sprite's alpha. Then each waits `new WaitForSeconds(5f)` and calls StartCoroutine on itself. Nothing ever breaks that chain. The garbage loop's own doc comment says so: one call makes one chain for the life of the scene, and it simply finds nothing once all items are done. So once the spider stage is finished its loop still wakes every 5 s, scans a list of items tagged "100" and goes back to sleep. The same happens for every later stage. The work is small, but it is pointless, and it grows with each stage passed.

The fixed 5 s is the second gap. The same literal sits in six places, so changing the pacing means touching all six and keeping them in step. There is also no way to say "this level shows no hints". I want one public float on the component, defaulting to 5f so scenes keep today's pacing (a new serialized field on an existing component probably picks up the initializer value). Every loop waits that long between passes. A value of 0 or below means no hint plays.

For ending the chain, the tempting test is "no item tagged '1' remains", because that is what the flash loop looks for. That would be wrong for the rubbing stages. While the tool tip is over an item, Update tags it "2". If the player moves off it, the item goes back to "1". If the last unfinished item happens to be tagged "2" when a pass runs, a '1'-only test would end the loop. The hint would then never come back after the player moves off and the item returns to "1". So the stop condition has to treat both "1" and "2" as pending and end only when neither is left. I'll put that scan in a small private helper that takes an ArrayList and returns whether any member is tagged "1" or "2". All six loops can share it. Garbage items and settled slots only ever move between "1" and "100", so the "2" branch is harmless for them.

The check goes at the top of each loop rather than after the wait. It then covers the first call, the one from Start via setUpBasketObjects or from the stage-end code in Update, as well as every restart. With the interval at 0 or below, the very first call returns before anything is flashed. Putting the check only before the restart would still let one flash through. The loops keep their existing bodies. I considered folding them into one generic loop that takes a list. The drag loop flashes differently, though: it uses startParticle plus an alpha change on the slot, while the others use startParticle2. The merged version would need a branch anyway, and the per-stage functions read fine as they are.

I also considered stopping the loops from Update at each stage end with StopCoroutine. Each pass is a fresh coroutine started from an IEnumerator, so there is no stable handle to stop. A check inside the loop is simpler and cannot miss a pass.

For the drag loop the helper gets setteldObjects, since the loop looks at the slot's tag. The loop only walks indexes below setUpObjects.Count. If a scene had more slots than set-up items, an extra slot tagged "1" would keep the chain alive without ever flashing. But the level can only complete when setUpCounter reaches setteldObjects.Count, so such a scene is already broken for other reasons. The doc comment on setUpObjects already requires the two containers to line up.

Example one: a dust stage with three items and the default of 5. Today, once the third item reaches "100", the dust loop keeps waking every 5 s for the rest of the scene and flashes nothing. With the change, the next pass finds no "1" or "2" in dustRemoverObjects and ends the chain. If instead the third item is being rubbed (tag "2") when a pass runs, the helper still reports it pending. No flash happens on that pass because the scan only flashes "1", but the chain continues. If the player moves the tool off and the item drops back to "1", the following pass flashes it as today.

Example two: the setting at 0. Today there is no such setting. With the change, each loop returns on entry. particle1 then only plays from postToyAdjustment and postIceObjects, and slot sprites never get the 0.4 alpha flash. The stages themselves are unaffected, because every counter and stage gate in Update depends on tags and alpha from rubbing, never on the hint loops. Changing the value to 0 while a chain is waiting ends that chain on its next pass. Raising it again later does not restart it. That seems acceptable for a design-time setting.

Comments need mending where they state the old behaviour. The garbage loop's summary says the chain lasts for the life of the scene, and the drag loop's summary says "every 5 s". Both need to describe the interval setting and the ending. The other loop summaries only say when each loop starts, which stays true. The new field gets its own summary saying what 0 or below does.

Nothing public is renamed, and no loop changes what it flashes or where. The level test that instantiates the level with `Level<FridgeTopScene>(5, 5, true)` still builds as it does now. A test should pin down three things. First, with the default value, a finished stage's loop ends after its last item reaches "100". Second, an item held at "2" keeps its loop alive. Third, with the setting at 0, no hint coroutine triggers particle1 at all.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public float alphaValue;
 	/// <summary>
+	/// Seconds between passes of every hint loop. A loop also ends once its list has no item
+	/// tagged "1" or "2" left. At 0 or below no hints play at all.
+	/// </summary>
+	public float hintInterval = 5f;
+	/// <summary>
 	/// Shared by all rubbing stages: true while this script has started waterParticles (and, for
 	/// dust, wipe and crack, the tool animation), so each start and each stop is issued only once.
 	/// </summary>
@@ -98,12 +103,17 @@
 	}
 
 	/// <summary>
-	/// Hint loop: every 5 s it plays particle1 over the first garbage item still tagged "1". Each
-	/// pass starts a fresh copy of itself before ending, so one call makes one chain for the life
-	/// of the scene, and it finds nothing once all items are done.
+	/// Hint loop: every hintInterval seconds it plays particle1 over the first garbage item still
+	/// tagged "1". Each pass starts a fresh copy of itself before ending, so one call makes one
+	/// chain, which ends on the first pass that finds no pending item or a hintInterval of 0 or
+	/// below.
 	/// </summary>
 	IEnumerator ToastForGarbageObjects()
 	{
+		if(hintInterval <= 0 || !hasPendingObjects(garbageObjects))
+		{
+			yield break;
+		}
 		for(int i = 0 ; i < garbageObjects.Count ; i++)
 		{
 			GameObject gm1 = (GameObject)garbageObjects[i];
@@ -114,7 +124,7 @@
 
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(hintInterval);
 		StartCoroutine(ToastForGarbageObjects());
 	}
 
@@ -771,12 +781,16 @@
 		StartCoroutine(ToastForTapObjects());
 	}
 	/// <summary>
-	/// Every 5 s it flashes the first slot still tagged "1": particle1 plays there and the slot
-	/// sprite goes to alpha 0.4. After 1 s, startParticle sets the alpha back to 0 unless the slot
-	/// was filled in the meantime.
+	/// Every hintInterval seconds it flashes the first slot still tagged "1": particle1 plays there
+	/// and the slot sprite goes to alpha 0.4. After 1 s, startParticle sets the alpha back to 0
+	/// unless the slot was filled in the meantime. The loop ends once every slot is filled.
 	/// </summary>
 	IEnumerator ToastForDragObjects()
 	{
+		if(hintInterval <= 0 || !hasPendingObjects(setteldObjects))
+		{
+			yield break;
+		}
 		for(int i = 0 ; i < setUpObjects.Count ; i++)
 		{
 			GameObject gm = (GameObject)setUpObjects[i];
@@ -789,7 +803,7 @@
 
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(hintInterval);
 		StartCoroutine(ToastForDragObjects());
 	}
 
@@ -799,6 +813,10 @@
 	/// </summary>
 	IEnumerator ToastForSpiderObjects()
 	{
+		if(hintInterval <= 0 || !hasPendingObjects(spiderObjects))
+		{
+			yield break;
+		}
 		for(int i = 0 ; i < spiderObjects.Count ; i++)
 		{
 			GameObject gm1 = (GameObject)spiderObjects[i];
@@ -809,7 +827,7 @@
 
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(hintInterval);
 		StartCoroutine(ToastForSpiderObjects());
 	}
 
@@ -818,6 +836,10 @@
 	/// </summary>
 	IEnumerator ToastForCrackObjects()
 	{
+		if(hintInterval <= 0 || !hasPendingObjects(crackObjects))
+		{
+			yield break;
+		}
 		for(int i = 0 ; i < crackObjects.Count ; i++)
 		{
 			GameObject gm1 = (GameObject)crackObjects[i];
@@ -828,7 +850,7 @@
 
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(hintInterval);
 		StartCoroutine(ToastForCrackObjects());
 	}
 
@@ -837,6 +859,10 @@
 	/// </summary>
 	IEnumerator ToastForDustObjects()
 	{
+		if(hintInterval <= 0 || !hasPendingObjects(dustRemoverObjects))
+		{
+			yield break;
+		}
 		for(int i = 0 ; i < dustRemoverObjects.Count ; i++)
 		{
 			GameObject gm1 = (GameObject)dustRemoverObjects[i];
@@ -847,7 +873,7 @@
 
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(hintInterval);
 		StartCoroutine(ToastForDustObjects());
 	}
 
@@ -856,6 +882,10 @@
 	/// </summary>
 	IEnumerator ToastForDustWipeObjects()
 	{
+		if(hintInterval <= 0 || !hasPendingObjects(wipeWindowObjects))
+		{
+			yield break;
+		}
 		for(int i = 0 ; i < wipeWindowObjects.Count ; i++)
 		{
 			GameObject gm1 = (GameObject)wipeWindowObjects[i];
@@ -866,8 +896,25 @@
 
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(hintInterval);
 		StartCoroutine(ToastForDustWipeObjects());
+	}
+
+	/// <summary>
+	/// True while some object in the list is still tagged "1" or "2", so a hint loop keeps going
+	/// while an item is pending or being rubbed and ends once every item is done.
+	/// </summary>
+	bool hasPendingObjects(ArrayList objects)
+	{
+		for(int i = 0 ; i < objects.Count ; i++)
+		{
+			GameObject gm = (GameObject)objects[i];
+			if(gm.tag.Equals("1") || gm.tag.Equals("2"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
